When a test in the output suite fails, it often fails in a way that says nothing useful. An exception thrown by the program's print handler arrives wrapped in a reflection error. A missing preview page, a missing output file, a missing worksheet name or a short row list shows up as a null reference or out-of-range error. The colour checks report only "false" and give no count. Each failure should name what went wrong: the handler's own exception, the file that was not written, or the number of colours or rows actually found. No check should become weaker.

The print helper calls the protected OnPrintPage through reflection and passes the result of GetMethod straight to Invoke. That has two weak spots. If the method were not found, the test would die with a NullReferenceException on the helper line and nothing would point at OnPrintPage. More important in practice, whatever the program's PrintPage handler throws reaches the test wrapped in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation". The real cause sits one level down, and it is what someone fixing a broken print routine needs to see first.

For the helper I check the MethodInfo and throw a MissingMethodException that names PrintDocument and OnPrintPage. I wrap the Invoke in a catch on TargetInvocationException, filtered to cases that carry an inner exception, and rethrow that inner exception through ExceptionDispatchInfo so its original stack trace survives. I considered throwing a new InvalidOperationException with the inner one attached. That would still put a wrapper in front of the real error, which is the problem I am trying to remove. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import goes in next to System.Reflection. In the catch I dispose the Graphics and the bitmap, because the caller never gets them. The plain throw after Throw() is never reached. It is there only so the compiler knows the catch does not fall through to the return.

The colour checks are the second weak spot. "Assert.True(Colours(page, Margins) > 5)" fails with only "Expected: True, Actual: False". Zero or one colour inside the margins means nothing was drawn at all. A count of three or four means something faint was drawn. Those are different faults. I take the count into a local and build the message from it. A blank page therefore reports "… 1 colours inside the margins" instead of a bare false. The strip checks already use Assert.Equal with 1, which prints both values, so they stay as they are.

The preview test sets page only from inside the answering function, when it sees a PrintPreviewDialog. If the program never shows that dialog, page stays null and Colours throws a NullReferenceException on b.GetPixel. The report then suggests a bug in the helper. I assert page != null first, with a message saying the preview dialog never appeared. xUnit's Assert.NotNull takes no message, so Assert.True with a message fits better here.

The image test goes straight to Image.FromFile. If the save handler wrote nothing, the report is a FileNotFoundException from System.Drawing with no link to the menu command. I check File.Exists first and name the path in the message. The Excel test gets the same check before x.Load. The exists checks add no new conditions, because the old code could not pass without the file either. They only change how a failure reads.

The Excel test has three more unguarded dereferences. SelectSingleNode returns null when the workbook has no worksheet name, and ".Value" on null gives a bare NullReferenceException. The row list is indexed up to rows[5]. With fewer rows, XmlNodeList's indexer returns null, and the failure surfaces inside the row lambda as a null reference. I keep the name node in a local and assert it is present. I also assert rows.Count is at least 6, the header plus the five rows the test reads, and put the actual count in the message. So an export with two rows now reports "the export has 2 rows" instead of crashing in the lambda. For the cell type I use null-conditional access down to the ss:Type attribute, assert it exists, and then compare its value to "Number" exactly as before.

The last row check is "row(5).Substring(0, 22)" compared with "All Manufacturers;5850". If the joined row is shorter than 22 characters, Substring throws ArgumentOutOfRangeException and the actual row text never appears in the report. Assert.StartsWith with the same 22-character prefix accepts exactly the same rows. If the row is at least 22 characters, starting with the prefix is the same as its first 22 characters equalling the prefix. If the row is shorter, the old code threw and the new check fails. On failure StartsWith prints the whole actual string. For example, a row "All Manufacturers;58" used to give an out-of-range exception. Now it gives a StartsWith failure that shows "All Manufacturers;58". I rewrite the comment above it, because it described comparing a substring.

Every existing expectation stays: the same expected strings, the same thresholds of more than 5 colours and exactly 1 in the strips, the same Single and Equal checks on the dialog titles. The new asserts fire only where the old code would have thrown anyway. That includes the rows.Count check, since the old code could not pass with fewer than six rows. So the suite is no looser and no stricter on a working program. It is only clearer on a broken one.

What I want pinned down is that a working sample still passes unchanged and that each failure names its cause. That means the handler's own exception type in a print failure, the file path in a save or export failure, and the colour or row count in a drawing or export-shape failure. The helper's disposal in the catch path matters little inside a test. It is still right not to leak a bitmap when the page is never returned.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -42,7 +43,22 @@
             var e = new PrintPageEventArgs(g, Margins, new Rectangle(0, 0, 1100, 850), doc.DefaultPageSettings);
             // OnPrintPage is protected, so reflection calls it. It raises PrintPage and so runs
             // whatever handlers the program attached to the document.
-            typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(doc, new object[] { e });
+            MethodInfo onPrintPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (onPrintPage == null)
+                throw new MissingMethodException(typeof(PrintDocument).FullName, "OnPrintPage");
+            try
+            {
+                onPrintPage.Invoke(doc, new object[] { e });
+            }
+            catch (TargetInvocationException tie) when (tie.InnerException != null)
+            {
+                // Reflection wraps whatever a handler throws. The handler's own exception, with
+                // its stack, says far more about a failing print than the wrapper does.
+                g.Dispose();
+                b.Dispose();
+                ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                throw;                                          // not reached
+            }
             // The Graphics is disposed here but still returned through g. Callers use it only to
             // compare identity, never to draw.
             g.Dispose();
@@ -72,7 +88,8 @@
             Bitmap page = PrintPage(f.PSD.Document, out _);
             // More than 5 colours inside the margins means the image was drawn there. The top
             // strip of 99 rows lies above the margin at 100 and holds only the white from Clear.
-            Assert.True(Colours(page, Margins) > 5);
+            int inside = Colours(page, Margins);
+            Assert.True(inside > 5, "the form's image is not drawn in the margins: " + inside + " colours inside the margins");
             Assert.Equal(1, Colours(page, new Rectangle(0, 0, 1100, 99)));
             TestApp.Close(f);
         }
@@ -92,7 +109,9 @@
                 if (m is PrintPreviewDialog p) page = PrintPage(p.Document, out g);
                 return false;
             }, TestApp.MessageOK);
-            Assert.True(Colours(page, Margins) > 5, "the plot is not drawn on the page");
+            Assert.True(page != null, "the print preview dialog was never shown, so no page was rendered");
+            int inside = Colours(page, Margins);
+            Assert.True(inside > 5, "the plot is not drawn on the page: " + inside + " colours inside the margins");
             // The left strip of 99 columns lies left of the margin at 100 and must stay blank, so
             // the redrawn plot stays within the margins.
             Assert.Equal(1, Colours(page, new Rectangle(0, 0, 99, 850)));
@@ -122,6 +141,7 @@
             frmMain f = TestApp.OpenSample();
             string file = Path.Combine(TestApp.NewFolder(), "plot.jpg");
             Assert.Equal(new[] { "Save the Form Image As..." }, TestApp.Answering(() => TestApp.Call(f, "tsmiSaveAs_Click"), TestApp.FileAnswer(file)));
+            Assert.True(File.Exists(file), "no image was written to " + file);
             using (Image im = Image.FromFile(file))
             {
                 // The file's raw format and size show that a JPEG was written at the size of the
@@ -138,24 +158,31 @@
             frmMain f = TestApp.OpenSample();
             string file = Path.Combine(TestApp.NewFolder(), "plot.xml");
             Assert.Equal(new[] { "Export to Excel" }, TestApp.Answering(() => TestApp.Call(f, "mnuExcel_Click"), TestApp.FileAnswer(file)));
+            Assert.True(File.Exists(file), "no spreadsheet was written to " + file);
             var x = new XmlDocument();
             x.Load(file);
             // The spreadsheet namespace has to be bound to a prefix before XPath can select its
             // elements.
             var ns = new XmlNamespaceManager(x.NameTable);
             ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            Assert.Equal("North_America,__Jets_in_Service", x.SelectSingleNode("/ss:Workbook/ss:Worksheet/@ss:Name", ns).Value);
+            XmlNode name = x.SelectSingleNode("/ss:Workbook/ss:Worksheet/@ss:Name", ns);
+            Assert.True(name != null, "the export has no worksheet name under /ss:Workbook/ss:Worksheet");
+            Assert.Equal("North_America,__Jets_in_Service", name.Value);
             XmlNodeList rows = x.SelectNodes("//ss:Row", ns);
+            // The header and the five rows below it are read, so at least six must be there.
+            Assert.True(rows.Count >= 6, "the export has " + rows.Count + " rows, fewer than the header and five data rows");
             // Joins a row's cell texts with ";" so that a whole row compares as one string.
             Func<int, string> row = r => string.Join(";", rows[r].ChildNodes.Cast<XmlNode>().Select(c => c.InnerText));
             Assert.Equal("Manufacturer;2001;2002;2003;2004;2005;2006;2007;2007 less 2001", row(0));
             // The sample's Jets in Service, North America: Boeing 4200 in 2001 to 4458 in 2007.
             Assert.Equal("Boeing;4200;4242;4284;4327;4371;4414;4458;258", row(1));
             // Cells are typed: the first data value of row 1 is marked Number.
-            Assert.Equal("Number", rows[1].ChildNodes[1].FirstChild.Attributes["ss:Type"].Value);
-            // Row 5 is compared only on its first 22 characters, which are exactly the label and
-            // the first value.
-            Assert.Equal("All Manufacturers;5850", row(5).Substring(0, 22));
+            XmlAttribute type = rows[1].ChildNodes[1]?.FirstChild?.Attributes?["ss:Type"];
+            Assert.True(type != null, "the first data cell of row 1 has no ss:Type");
+            Assert.Equal("Number", type.Value);
+            // Row 5 is checked only on its start, the label and the first value. A shorter row
+            // fails with its whole text shown instead of an out-of-range error.
+            Assert.StartsWith("All Manufacturers;5850", row(5));
             TestApp.Close(f);
         }
 
